The chart shows the trend state for each Hull length in its own lane, but nothing marks the bars where all ten lengths agree. The reader has to scan every lane to find them. Use the empty space between 100 and 110 to show full agreement: green when every length is Long, red when none is, unfilled otherwise. Existing series must keep their values and order.

The fills end with Long50, the last lane, where red is drawn on bars with Long50 == 0. Each lane answers for one length only. Full agreement, which is probably what someone reading a stack like this looks for first, has to be worked out by eye across the lanes or read off the height of the Total line. The scale runs up to highest at 110, while the lanes stop at band1, which is 100, so there is a free strip exactly one lane high above them.

Total already holds the answer. It is 100 when all ten lengths are Long and 0 when none is, and it moves in whole tens, so comparing it with those two values is exact. I prefer that to a fresh ten-way condition over the Long series, which would repeat the sum and could drift from it if a length were ever changed. I also keep the lanes' own construction: two tracks chosen by IF and two FILLRGN calls over them. Passing highest and band1 straight to FILLRGN would be shorter, but they are plain levels, and I would have to check that the fill accepts them as it accepts a track.

Take a bar where all ten lengths are Long. Total is 100, and at present nothing is drawn between 100 and 110. With the strip, track1_All is 110, track2_All is 100 and the green fill covers the gap. With seven lengths Long, Total is 70: the tracks swap to 100 and 110, so the outline stays, but neither fill condition holds and the strip is empty. With no length Long, Total is 0 and the strip is red.

Red needs a careful reading. It means that no length is Long, not that every length is Short, so a length in neither state counts against Long. That matches the lanes, where red also follows from the Long series being 0, and the strip should not disagree with the lanes beneath it. The earliest bars, before the longer lengths have enough data, still have to be checked, because what Total holds there depends on how the library treats missing values. The chart's vertical range will probably stretch to 110 as well, since the strip's outline is always drawn.

The new tracks need their price labels hidden like the others, which makes twenty-two track series, and the package grows from 42 series to 46. I put the four new ones at the very end so that anything picking a series by position still finds the same one. A test should pin the fill conditions at Total values of 100, 70 and 0, the track levels of 110 and 100, and the first 42 package entries staying in their present order.

@@ -632,6 +632,29 @@
 
             FILLRGN_Red_Long50.SetAttrs("Brush#70800000");
 
+            // The agreement strip sits above the lanes, between band1 (100) and highest (110).
+            // Total is 100 when all ten lengths are Long and 0 when none is. On any other bar the
+            // strip keeps its outline but has no fill.
+            FormulaData track1_All = IF(Total == 100, highest, band1);
+
+            track1_All.Name = "track1_All";
+
+            track1_All.SetAttrs(" width2,ColorBlack");
+
+            FormulaData track2_All = IF(Total == 100, band1, highest);
+
+            track2_All.Name = "track2_All";
+
+            track2_All.SetAttrs(" width2,ColorBlack");
+
+            FormulaData FILLRGN_Green_All = FILLRGN(Total == 100, track1_All, track2_All);
+
+            FILLRGN_Green_All.SetAttrs("Brush#70008000");
+
+            FormulaData FILLRGN_Red_All = FILLRGN(Total == 0, track1_All, track2_All);
+
+            FILLRGN_Red_All.SetAttrs("Brush#70800000");
+
             //End HK: FILLRGN band Fill Code
 
 
@@ -698,15 +721,20 @@
 
 
 
-            // These two calls cover the last lane, Long50. All twenty track series are now set.
+            SETTEXTVISIBLE(track1_All, false);
+
+            SETTEXTVISIBLE(track2_All, false);
+
+            // These two calls cover the last lane, Long50. All twenty-two track series are now set.
             SETTEXTVISIBLE(track1_Long50, false);
 
             SETTEXTVISIBLE(track2_Long50, false);
 
 
 
-            // The package holds 42 series: Total and TotalA first, then for each length its two
-            // tracks and its green and red fills, in the same top-to-bottom lane order. The A, B,
+            // The package holds 46 series: Total and TotalA first, then for each length its two
+            // tracks and its green and red fills, in the same top-to-bottom lane order. The four
+            // series of the agreement strip come last. The A, B,
             // Short and band series are computed in Run but are not listed here.
             return new FormulaPackage(new FormulaData[] { Total, TotalA,
 
@@ -728,7 +756,9 @@
 
                 track1_Long45, track2_Long45, FILLRGN_Green_Long45, FILLRGN_Red_Long45,
 
-                track1_Long50, track2_Long50, FILLRGN_Green_Long50, FILLRGN_Red_Long50 }, "");
+                track1_Long50, track2_Long50, FILLRGN_Green_Long50, FILLRGN_Red_Long50,
+
+                track1_All, track2_All, FILLRGN_Green_All, FILLRGN_Red_All }, "");
 
         }
 
